Turning a high-resolution wheel or touchpad slowly over a menu does nothing: each small turn rounds down to zero lines and is forgotten, so the menu stays put however long the user keeps turning. Small turns should add up, so that the menu moves as far as one full notch would once they amount to one. Ordinary full-notch turns must scroll as they do today, and reversing direction, or turning the wheel away from the menu, should start afresh.

The handler turns each wheel event into lines on its own: it multiplies the negated delta by MouseWheelScrollLines, divides by 120 in integers and passes the result to UnitScroll. The division truncates towards zero, and the fraction is gone when the handler returns. That suits a wheel that always reports 120, but not a device that reports a notch in several pieces. The existing comment even states the case: a delta of 30 gives no scroll.

Take 3 wheel lines and four events of delta 30, which together make one notch. At present each gives -90/120 = 0, so the total is 0 lines, while a single event of 120 gives -3. If the remainder is kept, the first event leaves -90 and scrolls 0. The second reaches -180, scrolls -1 and leaves -60. The third reaches -150, scrolls -1 and leaves -30. The fourth reaches -120, scrolls -1 and leaves 0. The total is -3, the same as the full notch. Larger odd deltas gain too: 50 gives -150, which today scrolls -1 and loses -30, and that -30 now counts towards the next event.

I considered rounding away from zero, so that every event scrolls at least one line. It is simpler, but four events of 30 would then scroll four lines instead of three, and a device sending finer steps would race through the menu. Carrying the remainder keeps the distance proportional to the turn. I keep it in the scaled unit, delta times lines, rather than in raw delta, because the division by 120 then leaves an exact integer remainder and nothing is lost to a second rounding.

The carried amount needs clear points at which it is dropped. If the user reverses, a leftover from the old direction would delay the first line the other way, so opposite signs clear it before adding. A wheel event that arrives while the pointer is off the menu, or while the menu is not showing, clears it as well, and so does Begin, so a fresh subscription starts from zero. A menu that closes and reopens with no wheel event in between can still hold a leftover, but it is always smaller than one line, which I accept.

Full notches from a zero remainder give exactly the old result, since 120 times any line count divides evenly. UnitScroll is still called when the result is 0, as it is now, and context.Handled is still set whenever the pointer is over the menu, including for turns too small to move it. One oddity stays: MouseWheelScrollLines is -1 when the system is set to scroll a page at a time, and a delta of 120 then gives 1, before and after. Page scrolling is a separate matter.

Tests should pin down four deltas of 30 at 3 lines giving 0, -1, -1, -1, and a single 120 giving -3. They should also cover 30 followed by -30, where the second event gives 0 and leaves 90 rather than cancelling out, and a delta of 30 over the menu, then an event away from it, then 30 over it again, which must scroll nothing. HudMenu adds this behavior with a plain constructor call, and that keeps working unchanged.

@@ -15,12 +15,19 @@
 {
     public class ContextMenuScrollOnMouseWheelBehavior : HeadsUpDisplayBehavior
     {
+        // The delta that one full notch of the wheel reports.
+        private const int WheelNotchDelta = 120;
+
+        // Wheel movement not yet scrolled, as delta times wheel lines. Always less than one line.
+        private int wheelRemainder;
+
         public ContextMenuScrollOnMouseWheelBehavior(HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay)
         { }
 
         public override void Begin()
         {
+            this.wheelRemainder = 0;
             this.HeadsUpDisplay.Application.EventManager.MouseEvents.OnMouseEventWheel += MouseEvents_OnMouseEventWheel;
         }
 
@@ -43,14 +50,37 @@
                 {
                     if (menuWindow.ControlView.VScrollBar != null)
                     {
-                        // Integer arithmetic, so delta 120 with 3 wheel lines gives -3, while
-                        // delta 30 gives -90/120 = 0 and no scroll.
-                        menuWindow.ControlView.VScrollBar.UnitScroll(-context.MouseEventArgs.Delta * SystemInformation.MouseWheelScrollLines / 120);
+                        menuWindow.ControlView.VScrollBar.UnitScroll(this.TakeWholeLines(context.MouseEventArgs.Delta));
                     }
                     // Set whenever the pointer is over the menu, even without a scroll bar.
                     context.Handled = true;
                 }
+                else
+                {
+                    // The wheel turned away from the menu.
+                    this.wheelRemainder = 0;
+                }
             }
+            else
+            {
+                // The menu is not showing.
+                this.wheelRemainder = 0;
+            }
+        }
+
+        // Adds a wheel delta to the movement carried over and returns the whole lines it makes up.
+        // With 3 wheel lines, delta 120 gives -3, while four deltas of 30 give 0, -1, -1 and -1.
+        private int TakeWholeLines(int delta)
+        {
+            int movement = -delta * SystemInformation.MouseWheelScrollLines;
+            if (this.wheelRemainder * movement < 0)
+            {
+                // The direction was reversed, so the old remainder no longer counts.
+                this.wheelRemainder = 0;
+            }
+            movement += this.wheelRemainder;
+            this.wheelRemainder = movement % WheelNotchDelta;
+            return movement / WheelNotchDelta;
         }
     }
 }
